Once a date cell is being edited, there is no way to leave it without a date: the editor always hands the grid a short date, and assigning an empty text to it is silently ignored. Optional dates therefore cannot be cleared from the editor. While editing, Delete should blank the cell, staying with the editor instead of going to the grid, and the grid should receive an empty text. Up, Down, closing the calendar or receiving a date should bring a date back. An empty text assigned as the formatted value should blank it too; other non-date text stays ignored.

The editor has no notion of "no date". The getter of EditingControlFormattedValue returns this.Value.ToShortDateString() unconditionally, and Value on a DateTimePicker is a DateTime, never null. Whatever the user does during the edit, what goes back to the grid is a date. The setter has the matching gap: it only acts when DateTime.TryParse succeeds, so an empty string falls through and the old date stays.

A concrete case, with Brazilian culture: the editor holds 15 March 2024, so the formatted value reads "15/03/2024". Assigning "" to it today fails TryParse and the next read still gives "15/03/2024". With the new state, the same assignment blanks the editor, and the next read gives an empty string. Assigning "abc" still leaves everything as it is, because only a zero-length text counts as a request to clear.

I keep the state in a private flag, vazio, beside valueChanged and rowIndex. The alternative that the platform offers is ShowCheckBox, where an unchecked box means no date. That would put a box in every date cell, including those where a date is mandatory, and would change how the editor looks for people who never clear anything. A flag plus the Delete key costs nothing until it is used.

The blank also has to be seen. DateTimePicker cannot show nothing in Short format, but it does show blank with a custom format made of a single space. So clearing sets CustomFormat to that space and switches Format to Custom. I set CustomFormat first so that the text is already in place when the format switches and the control never flashes a different one.

Coming back needs more care. Assigning Format makes the control recreate its window handle, and a date can arrive from the calendar while the native control is still in the middle of notifying us. Recreating the window at that moment is asking for trouble. Changing only CustomFormat while Format is already Custom merely sends the new pattern to the existing window, so on the way back I put in the culture's ShortDatePattern and leave Format alone. On screen that should look the same as Short.

The return to Short happens in PrepareEditingControlForEdit, which is empty today. The grid reuses one editor for several cells, so without a reset a cell cleared in one row would leave the next one blank. The awkward case is a next cell holding the same date as the cleared one: assigning an equal Value raises no OnValueChanged, so nothing else would drop the flag. Resetting there also covers Escape, since the grid probably prepares the editor again when it cancels a dirty edit. The reset does not notify the grid, because starting an edit is not a change.

The same equal-value trap shows up in two other places. In the setter, text that parses to the date still held inside the blank editor must bring that date back, so after assigning Value I call Preencher, which does nothing if the flag is already down. In the calendar, clicking the day that was there before raises no change either, so OnCloseUp also calls it. The price is that opening the calendar on a blanked cell and dismissing it restores the date as well; pressing Delete again is a small cost compared with a click on a day that appears to be ignored.

For the keyboard, EditingControlWantsInputKey currently answers !dataGridViewWantsInputKey for Delete, so the key goes to the grid whenever the grid wants it. It has to join the keys that always return true, and the comment above the method has to say so. In OnKeyDown, Delete blanks the editor. With a blank format there is no date field for the arrows to move, so Up and Down restore the kept date and are marked as handled, which avoids shifting the date by a step at the same time. I exclude Alt because Alt+Down opens the calendar and should keep doing so.

Notifying the grid is now needed from three situations instead of one: a new value, a clear and a restore. I move the existing valueChanged and NotifyCurrentCellDirty lines into a small helper, null check included. In OnValueChanged I choose between Preencher and that helper rather than calling both, because an application that commits on the dirty-state event would otherwise commit twice for a single pick.

What the grid does with the empty text belongs to the cell and the column. By default the grid treats an empty string as its null value and stores a null, so it probably works without touching anything else, but CalendarCell should be checked for a date parse of its own, along with any column that sets a different NullValue. A data source that forbids nulls will refuse the value through the grid's usual data error path, which is the right place for that decision.

Existing use should hold. CalendarSupport.cs only returns the type of this control, and ControlesTests.cs expects grid.EditingControl to be of this type; neither the class name nor any public signature changes. Format is still Short from the constructor and stays so until someone clears a cell.

Tests should pin down that assigning "" yields an empty formatted value and marks the cell dirty, that assigning the same date afterwards brings it back, and that "abc" changes neither state. One more should clear a cell, then edit another holding the same date and find its date rather than a blank. EditingControlWantsInputKey should be true for Delete with either value of its second argument. Focus after the handle is recreated on the first clear deserves a check by hand, as an automated test would say little about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LibBase.Base
@@ -12,23 +13,38 @@
         private bool valueChanged = false;
         int rowIndex;
 
+        // Um espaço como formato é o que faz o DateTimePicker aparecer em branco.
+        private const string FormatoVazio = " ";
+        private bool vazio = false;
+
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Short;
         }
 
         /// <summary>
-        /// O valor formatado é a data curta, o mesmo formato "d" da CalendarCell.
+        /// O valor formatado é a data curta, o mesmo formato "d" da CalendarCell,
+        /// ou o texto vazio quando a data foi apagada.
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToShortDateString(); }
+            get { return vazio ? String.Empty : this.Value.ToShortDateString(); }
             set
             {
-                // Texto que não é data mantém o valor atual.
+                String texto = value as String;
+                if (texto == null)
+                    return;
+
+                // Texto vazio apaga a data; outro texto que não é data mantém o valor atual.
                 DateTime data;
-                if (value is String && DateTime.TryParse((String)value, out data))
+                if (texto.Length == 0)
+                    Esvaziar();
+                else if (DateTime.TryParse(texto, out data))
+                {
                     this.Value = data;
+                    // Data igual à guardada não dispara OnValueChanged.
+                    Preencher();
+                }
             }
         }
 
@@ -51,7 +67,7 @@
         }
 
         /// <summary>
-        /// As setas, Home, End e PageUp/PageDown ficam com o calendário; as demais vão para o grid.
+        /// As setas, Home, End, PageUp/PageDown e Delete ficam com o calendário; as demais vão para o grid.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -65,14 +81,20 @@
                 case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
+                case Keys.Delete:
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
             }
         }
 
+        /// <summary>
+        /// O grid reaproveita o editor: a célula seguinte não herda o vazio da anterior.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            vazio = false;
+            this.Format = DateTimePickerFormat.Short;
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -98,14 +120,75 @@
         }
 
         /// <summary>
+        /// Uma data nova tira o editor do vazio; com ou sem vazio, o grid é avisado uma só vez.
+        /// </summary>
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            if (vazio)
+                Preencher();
+            else
+                AvisarGrid();
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Escolher no calendário o mesmo dia de antes não muda o Value, mas também traz a data de volta.
+        /// </summary>
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            Preencher();
+            base.OnCloseUp(eventargs);
+        }
+
+        /// <summary>
+        /// Delete apaga a data; com o editor vazio, as setas para cima e para baixo a trazem de volta.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                Esvaziar();
+                e.Handled = true;
+            }
+            else if (vazio && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                Preencher();
+                e.Handled = true;
+            }
+        }
+
+        private void Esvaziar()
+        {
+            if (vazio)
+                return;
+            vazio = true;
+            this.CustomFormat = FormatoVazio;
+            this.Format = DateTimePickerFormat.Custom;
+            AvisarGrid();
+        }
+
+        private void Preencher()
+        {
+            if (!vazio)
+                return;
+            vazio = false;
+            // Trocar o Format aqui recriaria a janela com o calendário ainda aberto.
+            this.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            AvisarGrid();
+        }
+
+        /// <summary>
         /// Avisa o grid que a célula mudou, para que o valor seja gravado ao sair da edição.
         /// </summary>
-        protected override void OnValueChanged(EventArgs eventargs)
+        private void AvisarGrid()
         {
             valueChanged = true;
             if (this.EditingControlDataGridView != null)
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            base.OnValueChanged(eventargs);
         }
     }
 }
